Flat polygons can be projected onto the wrong plane before triangulation. The code picks that plane from the normal of three sampled vertices, and that normal vanishes when those vertices are collinear. A vertical polygon then collapses to a line and is not filled. The projection plane should come from the whole outline.

CalcolaIndici builds a normal from the cross product of the edges pol[0]→pol[n/3] and pol[0]→pol[2n/3]. It then projects the outline onto the coordinate plane whose axis has the largest absolute normal component. That normal only reflects the whole polygon when the three sampled vertices span a triangle. Outlines often carry extra vertices along a straight side, and the samples can then fall on one line. The cross product is the zero vector. Versore either leaves it at zero or turns it into NaNs, or it may throw. With zero or NaN, neither of the strict comparisons holds, so plan 3 (xy) is chosen no matter how the polygon is oriented.

Take n = 4 with (0,0,0), (1,0,0), (2,0,0), (1,0,1), lying in the plane y = 0. The samples are indices 0, 1 and 2, which are collinear, so today the projection is onto xy. Every 2D point then has a second coordinate of 0, and the triangulation gets a degenerate outline. It probably fails, the failure is only traced, and the indices stay null. Picking three other vertices would only move the problem. I use Newell's method instead, which sums over every edge with wrap-around. For the same input it gives u = 0, w = 0 and v = −3 + 1 = −2. |v| is strictly largest, so plan 2 (xz) is chosen and the triangle keeps its area.

The Newell vector is not normalised, and the sign does not matter either. Both are harmless because only the absolute values of the components are compared with each other. The tie rules for choosing the plan stay as they are. The closing duplicate has already been dropped, so the modulo on the edge index closes the outline exactly once. A truly degenerate polygon, with all points collinear, still gives a zero vector and falls back to plan 3 as before, and the triangulation may reject it as it does now. For ordinary polygons whose samples were not collinear, the chosen plane is the same as before. The summed edge terms are the components of twice the signed area vector, so the largest component still points at the same axis.

A test should pin down the four-point example above: it must yield non-null indices covering one triangle. A second case should be a convex hexagon in a tilted plane, to confirm that the plane choice has not changed there.

@@ -43,16 +43,24 @@
             {
                 return null;
             }
-            // The normal is taken from vertices 0, n/3 and 2n/3, spread around the outline. With n
-            // = 6 that is 0, 2, 4; with n = 3 it is 0, 1, 2.
-            G3dVettore w1 = new G3dVettore(pol[0], pol[n / 3]);
-            G3dVettore w2 = new G3dVettore(pol[0], pol[(2 * n) / 3]);
-            G3dVettore w3 = w1.ProdVett(w2);
-            w3.Versore();
-
-            double au = Math.Abs(w3.u);
-            double av = Math.Abs(w3.v);
-            double aw = Math.Abs(w3.w);
+            // The normal is computed with Newell's method, summing over every edge of the outline.
+            // Unlike a cross product of a few sampled vertices, it does not vanish when those
+            // vertices happen to be collinear. Only the relative size of its components matters,
+            // so it is left unnormalised.
+            double nu = 0.0;
+            double nv = 0.0;
+            double nw = 0.0;
+            for (int i = 0; i < n; ++i)
+            {
+                int j = (i + 1) % n;
+                nu += (pol[i].y - pol[j].y) * (pol[i].z + pol[j].z);
+                nv += (pol[i].z - pol[j].z) * (pol[i].x + pol[j].x);
+                nw += (pol[i].x - pol[j].x) * (pol[i].y + pol[j].y);
+            }
+
+            double au = Math.Abs(nu);
+            double av = Math.Abs(nv);
+            double aw = Math.Abs(nw);
 
             // The polygon is projected onto the coordinate plane that its normal faces most, so
             // the 2D outline does not collapse into a line. Plan 2 needs |v| strictly largest.
